The display text of a shared entity names the unit but never says where it is. Two shares of the same kind of unit therefore read alike in chat, although the record already carries coordinates and a server. Whoever shows the record should be able to ask for the coordinates, the server or both behind the name, also when the text comes from a template with arguments. A record without a server should show none. This stays off unless asked for, is never sent or stored, and is forgotten when the record is reset or decoded again.

Content is the one piece of readable text this record offers. It comes from extraInfo, or from the unit name when extraInfo gives no content, and it leaves the getter in two ways: the formatted template goes out directly, or the content key goes through a plain localization lookup. Neither way touches x, y or serverId. The record knows where the entity is, but its text does not say so.

The effect is easy to work out. Take two records whose text resolves to "Iron Mine", one at x 120 and y 45 on server 7, the other at x 300 and y 12 on the same server. Under the present lines both give "Iron Mine". The chat line for an entity is formatted from Content alone, so the two shares read the same there, and a reader has to open the share card to tell them apart.

I want the text to carry the place on request, and only on request. Existing readers of Content get a name today, and some of them may put it in a narrow label or in a sentence where a bracketed suffix would look wrong. So the default has to leave the string exactly as it is, and whoever shows the record decides otherwise.

The first design question is whether the choice is an argument or a state. A method that takes the wanted detail would be the purer shape, but the chat line reads the property through the record and passes nothing along. With a method, that code would need its own way of learning the choice. A settable choice on the record, contentLocation, reaches every reader of Content without changing how they read it, so I take that and accept a little local state on a data class.

The choice has two independent halves, because they serve different situations. Coordinates help nearly everywhere, while a server number is noise when everyone in the room is on the same server. Whether two servers count as the same is decided elsewhere with a dedicated check, and this record does not know the viewer's server. I therefore make the detail a small flags enum with Position, Server and Full, and leave that judgement to the caller.

The enum is nested in the class because it only has meaning for this text. For the coordinates I use the labels the share card already uses, "X:" and "Y:", so the same place looks the same in both spots. The server gets a leading "#". None of this needs a new localization key, which matters because I cannot add translations from here, and an untranslated key in a chat line would be worse than no suffix.

Where the suffix is attached matters more than its form. If I add it to content before the lookup, the key stops matching and the localized name is lost. If I add it before Format, it becomes part of the template. So it goes on last, after the text is localized, at both exits. Both call the same private helper, AppendLocation, so a share with arguments and one without cannot drift apart. The exit after a failed format is the plain lookup, so that case is covered too.

With the new lines and Full, the first record gives "Iron Mine (#7 X:120 Y:45)" and the second gives "Iron Mine (#7 X:300 Y:12)". With Position alone the first gives "Iron Mine (X:120 Y:45)", and with Server alone "Iron Mine (#7)". With None the helper returns the string it was handed, so the result is still "Iron Mine".

A serverId of 0 needs care. It is the default, and the jump code treats 0 as no foreign server. Printing "#0" would invent a server, so the helper drops that half. With Server alone and serverId 0, nothing remains to show and the plain text comes back without empty brackets. Coordinates are different: 0 is also their default, but it is a possible position as well, and the record cannot tell the two apart. I print "X:0 Y:0" when positions are asked for, since hiding them would be a guess.

Two smaller cases follow. If the localized text turns out null or empty, the string builder accepts it and the helper leaves out the separating space, so the result starts at the bracket. The numbers are written with the invariant culture, so a negative coordinate has the same minus sign on every device. Shares from an expedition scene get the same treatment as any other; their coordinates are positions within that scene, and a caller that finds this misleading can leave the detail off.

The wire format must not move. Encode writes a tag only for the fields it names, and I give contentLocation none, so the bytes for a record are the same whatever the choice is. For BSON the property carries the same ignore attribute as Content, which keeps it out of stored documents. If some other serializer walks the public properties of this class, it would pick the new one up; I do not expect that, but it is worth checking.

Reuse is the remaining trap. Decode and Reset both return an instance to its defaults, and the comment on Reset asks for the two lists to stay in step. If only the wire fields were cleared, a recycled record would show a new share with the detail picked for the previous one. So both set contentLocation back to None. The consequence for callers is an order: decode first, then choose. Decoding a chat share creates a fresh entity record before filling it, so setting the choice afterwards is the natural moment there anyway.

Some comments have to follow the behaviour. The remark that the formatted result is returned as is stops being true once a suffix can be added, so it needs to say what happens now. The class overview should mention the optional place, and the note on Encode should state that the choice is never written, because the next person comparing the property list with the tags will otherwise wonder whether a field was forgotten.

Tests should pin the default first: with None, both exits return the same string as before. Then each flag alone and both together, through a template with arguments as well as through a plain key, and after a formatting failure. Next come serverId 0 with Server alone, which must give no brackets, and with Full, which must give coordinates only. Last, a record with Full set should encode to the same bytes as one with None, and after Decode or Reset the choice should read None.

@@ -4,7 +4,8 @@
  * writes each field only when it differs from its default. Decode first resets every field, then
  * fills fields from matching tags and skips unknown ones, and Reset restores the same defaults.
  * The Content property builds display text from extraInfo and falls back to the unit name when
- * extraInfo gives no content.
+ * extraInfo gives no content. On request it also names the place of the entity (coordinates,
+ * server). contentLocation holds that request, which is local and never travels with the record.
  */
 using GARBEZO;
 
@@ -13,6 +14,44 @@
     public sealed class ChatShareEntityInfo : global::GARBEZO.Google.Protobuf.IMessage
     {
         /// <summary>
+        /// Says which parts of the entity's place Content shows behind the name. The values are
+        /// flags and can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum LocationDetail
+        {
+            /// <summary>
+            /// Content is the localized text alone.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Shows x and y, for example "(X:120 Y:45)".
+            /// </summary>
+            Position = 1,
+
+            /// <summary>
+            /// Shows the server, for example "(#7)". A record without a server shows nothing.
+            /// </summary>
+            Server = 2,
+
+            /// <summary>
+            /// Shows the server and the coordinates, for example "(#7 X:120 Y:45)".
+            /// </summary>
+            Full = Position | Server,
+        }
+
+        /// <summary>
+        /// The place detail that Content shows, none by default. This is a display choice of the
+        /// local client: BsonIgnore keeps it out of BSON serialization and Encode does not write
+        /// it. Decode and Reset clear it, so set it after decoding.
+        /// </summary>
+        [global::MongoDB.Bson.Serialization.Attributes.BsonIgnore]
+        public LocationDetail contentLocation { get; set; } = LocationDetail.None;
+
+        /// <summary>
+        /// The localized display text, followed by the place of the entity when contentLocation
+        /// asks for it.
         /// BsonIgnore keeps this computed text out of BSON serialization, and Encode does not write
         /// it either.
         /// </summary>
@@ -45,10 +84,11 @@
                             argsArray[i] = GARBEZO.Localization.LocalizationMgr.Get(contentArgs[i]);
                         }
                     
-                        // The formatted result is returned as is, and on this path the template is
-                        // not passed through Get the way it is at the final return.
+                        // Only the requested place is added to the formatted result, and on this
+                        // path the template is not passed through Get the way it is at the final
+                        // return.
                         content = GARBEZO.Localization.LocalizationMgr.Format(content, argsArray);
-                        return content;
+                        return AppendLocation(content);
                     }
                     catch (System.Exception ex)
                     {
@@ -61,9 +101,51 @@
 
                 // This is reached when there are no args or formatting threw: the content key, or
                 // the unit name, is localized with no arguments.
-                return GARBEZO.Localization.LocalizationMgr.Get(content);
-            }
-        }
+                // The place is added after the lookup, because it would break the key before it.
+                return AppendLocation(GARBEZO.Localization.LocalizationMgr.Get(content));
+            }
+        }
+
+        /// <summary>
+        /// Adds the place of the entity behind text that is already localized, as far as
+        /// contentLocation asks for it. With nothing to show, the text is returned unchanged.
+        /// </summary>
+        private string AppendLocation(string text)
+        {
+            // A serverId of 0 is the default and means that the record names no server. x and y
+            // have no such marker, since 0 is a possible coordinate, so they are always shown.
+            bool showServer = (contentLocation & LocationDetail.Server) != 0 && serverId != 0;
+            bool showPosition = (contentLocation & LocationDetail.Position) != 0;
+            if (!showServer && !showPosition)
+            {
+                return text;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var builder = new System.Text.StringBuilder(text);
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append('(');
+            if (showServer)
+            {
+                builder.Append('#').Append(serverId.ToString(culture));
+            }
+            if (showPosition)
+            {
+                if (showServer)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append("X:").Append(x.ToString(culture));
+                builder.Append(" Y:").Append(y.ToString(culture));
+            }
+            builder.Append(')');
+            return builder.ToString();
+        }
+
         public int x { get; set; } = 0;
         public int y { get; set; } = 0;
         public int unitType { get; set; } = 0;
@@ -79,7 +161,8 @@
         /// <summary>
         /// A field equal to its default (0, false, null) is omitted, so Decode's opening reset is
         /// what restores it. Each tag is the field number shifted left by 3, OR the wire type: for
-        /// example, 8 is field 1 varint and 50 is field 6 length-delimited.
+        /// example, 8 is field 1 varint and 50 is field 6 length-delimited. contentLocation is a
+        /// local display choice, so it has no tag and is never written.
         /// </summary>
         public void Encode(global::GARBEZO.Google.Protobuf.CodedOutputStream writer)
         {
@@ -164,6 +247,9 @@
             sceneId = 0;
             isExpdScene = false;
             combatPower = 0;
+            // This is no wire field, but a reused instance must not show the new record with the
+            // detail chosen for the previous one.
+            contentLocation = LocationDetail.None;
             uint tag;
             while((tag = reader.ReadTag()) != 0)
             {
@@ -234,6 +320,7 @@
             sceneId = 0;
             isExpdScene = false;
             combatPower = 0;
+            contentLocation = LocationDetail.None;
         }
     }
 }
